The achievement and leaderboard panel always closes two seconds after the button is clicked, and that time is fixed in code. Two seconds can be too short for a player who reads slowly, and a layout with enough room may not need the panel to close by itself at all. The open time should be adjustable in the inspector for each button. A setting of zero or less should keep the panel open until the player clicks the button again. Buttons that nobody reconfigures must behave exactly as they do today, including the fresh two-second window on each click.

The open time exists only as the literal `2f` in `Update`. While `_active` is set and `_viewTime` is below that value, `Update` adds `Time.deltaTime` as long as `_btns` is active. Once the count reaches two seconds, it hides `_btns` and resets both fields. Nobody can change the time without changing code, although the positions and the panel object next to it are already public fields that are set in the inspector.

The first part is therefore a public float, `_viewDuration`, with an initial value of `2f`. A public field matches how `_btns` and `_hidePos` are exposed. Unity keeps the initializer value for a field that is absent from already saved scene or prefab data, so existing buttons should keep their two seconds without being touched.

A value of zero or less needs a defined meaning. If I only replaced the literal, zero would hide the panel on the first `Update` after the click, which is useless as a setting. Treating it as "no automatic close" is more helpful, and it avoids a separate bool that could contradict the number. That mode then needs a way to close the panel, because `ButtonClick` today only ever opens it. So when `_viewDuration` is zero or less and the panel is showing, a click closes it. With a positive duration I leave the click alone: it restarts the window today, and turning it into a toggle would change every existing button.

Closing now happens for three reasons: the time is over, the panel was closed some other way, or the player clicked again. The present `Update` already writes the same reset twice, once in each branch, and a third copy in `ButtonClick` would be easy to get wrong. I put the reset in `ClosePanel`, which clears `_active`, deactivates `_btns` and zeroes `_viewTime`. When the panel is already inactive, the extra `SetActive(false)` changes nothing, so the case that only stops the count today can share the method.

With the default and frames of 0.5 seconds, the present code counts 0.5, 1.0, 1.5 and 2.0, and the following `Update` finds that `_viewTime < 2f` is false and hides the panel. The new condition `_viewTime >= _viewDuration` is false for the first three counts and true at 2.0, so the panel closes on the same frame. With `_viewDuration` at 0, the count of 2.0 leaves `timeOver` false because `_viewDuration > 0f` fails. The panel stays, and the next click goes to `ClosePanel` instead of opening it again.

In `ButtonClick` I test `_btns.activeSelf` rather than `_active`. If something else hides the panel, `_active` stays true until the next `Update`, and a click in that gap would be taken as a request to close a panel that is already gone. Checking the object itself makes that click open the panel. The `E.ButtonClick` event is still raised first in both cases, so whatever listens to it is told about a closing click as well.

In the stay-open mode `_viewTime` keeps growing although nothing reads it as a limit. That is harmless, since every opening click and every close set it back to zero. The one visible effect is that raising `_viewDuration` above zero while the panel is open may close it at once if the count has already passed the new value, which seems acceptable for a setting tuned in the editor. The two comments that promise two seconds also have to follow the setting.

A test should pin down that the default closes after two seconds and that a click at 1.5 seconds restarts the window. It should also check that a longer duration is respected. With zero, the panel should survive well past two seconds, close on the second click and open on the third. A last case should hide `_btns` directly in that mode and confirm that the next click opens it. It still has to be checked in the scene that the open panel does not cover the button, because the second click depends on reaching it.

@@ -3,7 +3,8 @@
  * that panel automatically. At the in-game loading step of startup, it asks which slot to use and
  * whether to show the button, then places it at the matching default position or at the hidden
  * position. ButtonClick opens the panel, and Update counts the open time and hides the panel after
- * two seconds. If the panel was closed some other way first, the count simply stops.
+ * _viewDuration seconds. If the panel was closed some other way first, the count simply stops.
+ * With a _viewDuration of zero or less, the panel stays open until the next ButtonClick closes it.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -15,6 +16,9 @@
         public Transform[] _defaultPos;
         public Transform _hidePos;
         public GameObject _btns;
+        // Seconds the panel stays open after a click. Zero or less turns the automatic close off,
+        // and a second click closes the panel instead.
+        public float _viewDuration = 2f;
         Transform _default;
 
         T.GameObjectEvents _gameObjectEvents;
@@ -44,22 +48,12 @@
         {
             if (_active)
             {
-                if (_viewTime < 2f)
-                {
-                    if (_btns.activeSelf)
-                        _viewTime += Time.deltaTime;
-                    else
-                    {
-                        _active = false;
-                        _viewTime = 0f;
-                    }
-                }
+                var timeOver = _viewDuration > 0f && _viewTime >= _viewDuration;
+                // A panel that was closed some other way only needs its count reset.
+                if (timeOver || _btns.activeSelf == false)
+                    ClosePanel();
                 else
-                {
-                    _active = false;
-                    _btns.SetActive(false);
-                    _viewTime = 0f;
-                }
+                    _viewTime += Time.deltaTime;
             }
         }
 
@@ -101,9 +95,23 @@
         public void ButtonClick()
         {
             Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.EnableButton));
+            // Without the automatic close, clicking again is how the player closes the panel.
+            if (_viewDuration <= 0f && _btns.activeSelf)
+            {
+                ClosePanel();
+                return;
+            }
+
             _active = true;
             _btns.SetActive(true);
-            // Resetting the counter gives each click a fresh two-second window.
+            // Resetting the counter gives each opening click a fresh _viewDuration window.
+            _viewTime = 0f;
+        }
+
+        void ClosePanel()
+        {
+            _active = false;
+            _btns.SetActive(false);
             _viewTime = 0f;
         }
 
